The manager has a full set of iOS fields (app ID, banner, interstitial, cross-promo, rewarded, and a store link), but nothing reads them. Every request uses the Google Play IDs, and the SDK is started with the Google Play app ID even on an iPhone. The rate link is always a Play Store link. An iOS build therefore asks for Android ad units and opens a link that cannot work there.

What is wanted:
- iOS builds use the iOS ad IDs and the iOS game link.
- Android and editor runs keep their current behaviour.
- On iOS, an empty iOS ID means no ad of that kind, as an empty ID already does on Android.

Today every ad path reads the Google Play fields directly. `initializeAds` calls `MobileAds.Initialize(gPAppId)`, and its comment even says so: the Google Play app ID is passed on every platform. The banner is built with `gPBannerID` in each branch of the `admobBannerType` switch. `RequestInterstitial` tests and uses `gPInterstitialID`, and `RequestCrossPromo` does the same with `gPCrossPromoID`. `RequestRewardBasedVideo` loads with `gPRewardedID`.

The inspector also exposes `iOSAppId`, `iOSBannerID`, `iOSInterstitialID`, `iOSCrossPromoID`, `iOSRewardedID` and `iOSGameURL`. None of the request methods touch them. So whatever someone types into the iOS section has no effect, and an iPhone build silently asks for Android units.

`ShowRateUs` has the same gap. It always returns the `market://details?id=` prefix plus `bundleIdentifier`. The main menu hands that result straight to `Application.OpenURL`. On an iPhone a `market://` link goes nowhere, while the field meant for that platform, `iOSGameURL`, sits unused.

The missing piece is one decision: which platform the game is running on, and therefore which ID to pick. I put that decision in one place. A private `isIOS` property returns `Application.platform == RuntimePlatform.IPhonePlayer`. Five small private properties then return the active ID for each kind of ad:
- `activeAppId`
- `activeBannerID`
- `activeInterstitialID`
- `activeCrossPromoID`
- `activeRewardedID`

Each one is `isIOS ? iOSX : gPX`, written in the same multi-line getter style as the `Instance` property.

The code suggests another route: preprocessor blocks around each call, switching on the build target. I prefer the runtime check. The file contains no conditional compilation anywhere. The check keeps every line compiling and readable on every target. It also means the editor, which reports its own platform rather than the iPhone, keeps using the Google Play IDs exactly as today. That matters because editor play mode and the automated shop tests run there.

Scattering the ternary through each request method would also work. It would repeat the platform test five times and make it easy to miss one, so I keep it in the properties.

Inside each request method I read the active ID once into a local: `bannerId`, `interstitialId`, `crossPromoId` and `rewardedId`. That local is used for the test-mode debug print, the empty check, and the constructor or `LoadAd` call. With a local, the ID that is logged, the ID that is checked and the ID that is requested cannot differ. In `RequestBanner` this also turns five repeated `gPBannerID` arguments in the switch into one name. Everything else in those methods stays put: the destroy-and-recreate lifecycle, handler registration, `createAdRequest()`, and the "Provide ... Id" messages.

Empty IDs need one decision. The existing contract is that an empty ID makes the matching request method skip that ad. I keep that per platform and deliberately do not fall back to the Google Play value when an iOS field is empty.

I skip the fallback because ad unit IDs belong to an app registered for one platform. Sending an Android unit from an iPhone is exactly the quiet misbehaviour this task removes. A project that fills in only the Google Play fields, as the boot scene does today, will show no banner, interstitial or rewarded video on an iPhone until the iOS fields are filled. In that case the "Provide ... Id" logs still fire when `isLog` is set. That is the honest outcome, and the new comment on the iOS header says so.

The app ID follows the same rule. `MobileAds.Initialize` receives `iOSAppId` as set on an iPhone, even when it is empty. That mirrors how `gPAppId` is passed unconditionally today, so I add no new guard there.

`ShowRateUs` on iOS returns `iOSGameURL` unchanged, which may be empty. On every other platform it builds the same Play Store string as before. The `RateUsBtnPressed` event is logged on both paths, so analytics counts do not change. Two comments become false and need mending:
- the one on `bundleIdentifier`, which claims it is the only input to the rate link;
- the summary of `ShowRateUs` itself.

`ShowMoreFun` has no iOS counterpart field, so I leave it alone rather than invent one.

Two examples make the difference concrete.

Take the boot-scene setup: `gPBannerID` set to a banner unit, `bannerPosition` Bottom, and all iOS fields empty. On Android today, `RequestBanner` builds a `BannerView` with that unit at the bottom and loads it. With the change, `isIOS` is false there, `bannerId` holds the same string, and the same view is built. On an iPhone today, the Android unit is requested. With the change, `bannerId` is empty, so no banner is created, and `bannerView` stays null for `ShowBanner` to retry later.

Second, suppose `iOSGameURL` holds a store link and `bundleIdentifier` is "com.example.game". `ShowRateUs` on Android still returns "market://details?id=com.example.game". On an iPhone it now returns the `iOSGameURL` value instead of that market link.

Callers keep their shape. `ShowRewardBasedVideo`, `ShowInterstitial`, `HideAllBanner`, `ShowRateUs`, `isRewardedVideoReady` and the `isHideAds` field keep their signatures. The new members are all private, and nothing outside the manager can depend on them.

A test should pin these behaviours:
- In the editor, every request uses the `gP` fields. Concretely, `RequestInterstitial` with only `iOSInterstitialID` set still skips the interstitial.
- `ShowRateUs` in the editor still returns the market link and logs the press.
- On a device build, an iOS-only configuration creates ads, and a Google-Play-only configuration creates none. This part can only be checked on an iPhone, because the platform check is runtime and the editor never reports `IPhonePlayer`.

@@ -113,12 +113,18 @@
     public string gPRewardedID = string.Empty;
 
     /// <summary>
-    /// bundleIdentifier is the only input to the link that ShowRateUs builds.
+    /// Outside iOS, bundleIdentifier is the only input to the link that ShowRateUs builds; an iOS
+    /// build returns iOSGameURL instead.
     /// </summary>
     [Space(10)]
     public string bundleIdentifier = string.Empty;
 
 
+    /// <summary>
+    /// Used instead of the Google Play IDs when the game runs on an iPhone or iPad. An empty iOS ID
+    /// skips that kind of ad there, just as an empty Google Play ID does on Android; there is no
+    /// fallback to the Google Play value.
+    /// </summary>
     [Header("iOS Ad IDs")]
     public string iOSAppId = string.Empty;
     public string iOSBannerID = string.Empty;
@@ -129,6 +135,61 @@
     public string iOSGameURL = string.Empty;
 
     /// <summary>
+    /// True only in an iOS player build; the editor and every other platform use the Google Play
+    /// IDs.
+    /// </summary>
+    bool isIOS
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
+    /// <summary>
+    /// The app ID for the running platform, passed to MobileAds.Initialize.
+    /// </summary>
+    string activeAppId
+    {
+        get
+        {
+            return isIOS ? iOSAppId : gPAppId;
+        }
+    }
+
+    string activeBannerID
+    {
+        get
+        {
+            return isIOS ? iOSBannerID : gPBannerID;
+        }
+    }
+
+    string activeInterstitialID
+    {
+        get
+        {
+            return isIOS ? iOSInterstitialID : gPInterstitialID;
+        }
+    }
+
+    string activeCrossPromoID
+    {
+        get
+        {
+            return isIOS ? iOSCrossPromoID : gPCrossPromoID;
+        }
+    }
+
+    string activeRewardedID
+    {
+        get
+        {
+            return isIOS ? iOSRewardedID : gPRewardedID;
+        }
+    }
+
+    /// <summary>
     /// When true, initializeAds requests a banner at once; otherwise the first ShowBanner call
     /// does.
     /// </summary>
@@ -182,8 +243,9 @@
     {
         // Asks the SDK to pause the app on iOS while a full-screen ad is up.
         MobileAds.SetiOSAppPauseOnBackground(true);
-        // The Google Play app ID is passed on every platform.
-        MobileAds.Initialize(gPAppId);
+        // The app ID of the running platform is passed as set, so an iOS build starts with
+        // iOSAppId and every other platform with gPAppId.
+        MobileAds.Initialize(activeAppId);
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
         // Called when an ad request has successfully loaded.
@@ -223,13 +285,15 @@
     /// </summary>
     private void RequestBanner()
     {
+        // Read once, so the logged, checked and requested IDs always match.
+        string bannerId = activeBannerID;
         if (isTestAds && isLog)
         {
-            Debug.Log("Banner ID: " + gPBannerID);
+            Debug.Log("Banner ID: " + bannerId);
         }
         LogEvent("BannerReqested");
         HideBanner();
-        if (gPBannerID != string.Empty && !isHideAds)
+        if (bannerId != string.Empty && !isHideAds)
         {
 
             // Each BannerType maps to one AdSize; for example, LEADERBOARD with a bottom position
@@ -237,21 +301,21 @@
             switch (admobBannerType)
             {
                 case BannerType.BANNER:
-                    bannerView = new BannerView(gPBannerID, AdSize.Banner, bannerPosition);
+                    bannerView = new BannerView(bannerId, AdSize.Banner, bannerPosition);
                     break;
                 case BannerType.IAB_BANNER:
-                    bannerView = new BannerView(gPBannerID, AdSize.IABBanner, bannerPosition);
+                    bannerView = new BannerView(bannerId, AdSize.IABBanner, bannerPosition);
                     break;
                 case BannerType.LEADERBOARD:
-                    bannerView = new BannerView(gPBannerID, AdSize.Leaderboard, bannerPosition);
+                    bannerView = new BannerView(bannerId, AdSize.Leaderboard, bannerPosition);
                     break;
                 case BannerType.MEDIUM_RECTANGLE:
-                    bannerView = new BannerView(gPBannerID, AdSize.MediumRectangle, bannerPosition);
+                    bannerView = new BannerView(bannerId, AdSize.MediumRectangle, bannerPosition);
                     break;
 
 
                 case BannerType.SMART_BANNER:
-                    bannerView = new BannerView(gPBannerID, AdSize.SmartBanner, bannerPosition);
+                    bannerView = new BannerView(bannerId, AdSize.SmartBanner, bannerPosition);
                     break;
 
 
@@ -275,9 +339,10 @@
     /// </summary>
     private void RequestInterstitial()
     {
+        string interstitialId = activeInterstitialID;
         if (isTestAds && isLog)
         {
-            Debug.Log("Interstitial ID: " + gPInterstitialID);
+            Debug.Log("Interstitial ID: " + interstitialId);
         }
         // Handlers are attached to each fresh object, so they do not pile up across reloads.
         if (interstitial != null)
@@ -286,10 +351,10 @@
             interstitial = null;
         }
 
-        if (gPInterstitialID != string.Empty)
+        if (interstitialId != string.Empty)
         {
             // Create an interstitial.
-            interstitial = new InterstitialAd(gPInterstitialID);
+            interstitial = new InterstitialAd(interstitialId);
             // Register for ad events.
             interstitial.OnAdLoaded += HandleInterstitialLoaded;
             interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -318,20 +383,21 @@
     /// </summary>
     private void RequestCrossPromo()
     {
+        string crossPromoId = activeCrossPromoID;
         if (isTestAds && isLog)
         {
-            Debug.Log("CrossPromo ID: " + gPCrossPromoID);
+            Debug.Log("CrossPromo ID: " + crossPromoId);
         }
         if (interstitialDirect != null)
         {
             interstitialDirect.Destroy();
             interstitialDirect = null;
         }
-        if (gPCrossPromoID != string.Empty)
+        if (crossPromoId != string.Empty)
         {
 
             // Create an interstitial.
-            interstitialDirect = new InterstitialAd(gPCrossPromoID);
+            interstitialDirect = new InterstitialAd(crossPromoId);
             // Register for ad events.
             interstitialDirect.OnAdLoaded += HandleInterstitialLoaded;
             interstitialDirect.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -362,15 +428,16 @@
     {
         LogEvent("RewardedAd_Requested");
 
+        string rewardedId = activeRewardedID;
 
         if (isTestAds && isLog)
         {
-            Debug.Log("RewardBasedVideo ID: " + gPRewardedID);
-        }
-        if (gPRewardedID != string.Empty)
+            Debug.Log("RewardBasedVideo ID: " + rewardedId);
+        }
+        if (rewardedId != string.Empty)
         {
             // Load the rewarded video ad.
-            rewardBasedVideo.LoadAd(createAdRequest(), gPRewardedID);
+            rewardBasedVideo.LoadAd(createAdRequest(), rewardedId);
         }
         else if (isLog)
         {
@@ -776,12 +843,21 @@
         return url;
     }
     /// <summary>
-    /// Adds bundleIdentifier to the store details prefix and logs the press; an empty identifier
-    /// yields the bare prefix.
+    /// On an iOS build it returns iOSGameURL as set, which may be empty. Elsewhere it adds
+    /// bundleIdentifier to the store details prefix; an empty identifier yields the bare prefix.
+    /// The press is logged on every platform.
     /// </summary>
     public string ShowRateUs()
     {
-        string url = "market://details?id=" + bundleIdentifier;
+        string url;
+        if (isIOS)
+        {
+            url = iOSGameURL;
+        }
+        else
+        {
+            url = "market://details?id=" + bundleIdentifier;
+        }
         LogEvent("RateUsBtnPressed");
         return url;
     }
